The message window looks modal, but only the mouse is blocked. The tinted backdrop stops pointer clicks. Whatever button the EventSystem had selected before the message opened stays selected and enabled, so Enter, Submit or pad navigation can still trigger buttons behind the window. The same happens at any edge the backdrop does not reach. The class also keeps a helper for switching selectables off and back on, but nothing uses it. While a message is open, nothing underneath should be reachable. When it closes, the screen should return exactly as it was, including the previous selection.

Today `Initialize` builds a full-screen tinted image on the message's own GameObject. It puts the window and its texts on top, attaches the whole thing to the first Canvas it finds and centres it. `SetButtonsListener` makes that image the target graphic of the message, which is itself a `Button`, and hooks `Remover` to its click. The backdrop therefore swallows pointer clicks inside its 1280 by 768 rectangle and closes the window. That is the only thing making the window modal.

The EventSystem is left untouched. Whatever it had selected when the message appeared, such as a menu button the player just confirmed with a key, is still the current selection. It is still an enabled Selectable, so the next Submit goes straight to it while the message covers the screen. Arrow keys or a pad can also move the selection around the buttons underneath, because the backdrop plays no part in navigation. The backdrop is also a fixed size. On a canvas whose layout is larger than 1280 by 768, the margins leave underlying buttons exposed to the mouse as well.

The file already has the start of a fix. `Selectableinfo` records a Selectable's `enabled` state, switches it off and can put it back with `Recover`. The `selinfo` list is declared for these records, and the Japanese comment above the class says it is for restoring each button. Nothing ever fills the list or calls `Recover`, so the intent was never finished. I want to complete it rather than invent a parallel mechanism. The record already stores the prior state, so restoring is exact instead of forcing everything on.

On open, I walk every Selectable under the canvas the message was attached to, using `GetComponentsInChildren<Selectable>()`. Everything that is not the message itself or one of its children, checked with `transform.IsChildOf(this.transform)`, gets a `Selectableinfo`. That covers the backdrop Button and the はい and いいえ buttons on the window. I record and disable all of them, including ones already disabled. The constructor stores `false` for those, so `Recover` leaves them off rather than waking them up. I also remember the EventSystem's `currentSelectedGameObject` and clear the selection. Submit then has nowhere to go until the player clicks one of the message's own buttons.

On close, the order matters. `Remover` currently starts the fade, schedules destruction and then runs `caller`. The caller for the tippy reward message probably opens the next step of the game, and that step may itself be another message. If I restored after `caller`, the new message would record the underlying buttons as disabled. Then the first message would switch them back on beneath the second window, and they would be live again under a modal. So the restore runs first in `Remover`, before the fade and before `caller`. Any window `caller` opens then records the real state. The rest of `Remover` stays as it is: the 0.2 second fade, the delayed destroy, and `caller` still running at once.

The restore puts back each recorded `enabled` value and clears the list. If the earlier selection still exists and is active in the hierarchy, it becomes selected again. Because the list is cleared, a second call does nothing. A second call is possible, because clicking the backdrop again during the fade reaches `Remover` once more, and an `OnDestroy` can follow a normal close.

Destroyed selectables are the awkward case. Suppose a message opens while another is on screen. The second one records the first's backdrop and yes/no buttons. If the first is destroyed before the second closes, those records point at dead components. `Recover` therefore checks `sel == null` first, relying on Unity's overloaded null comparison for destroyed objects, and skips them. The restored selection gets the same treatment through the null check and `activeInHierarchy`.

I also override `OnDestroy`. A message can vanish without passing through `Remover`, for example on a scene change or if some other code destroys it. The screen must not be left with every button disabled. `OnDestroy` is a protected virtual on the UI base behaviour, so overriding it and then calling `base.OnDestroy()` keeps whatever `Selectable` does there. During scene unload the EventSystem may already be gone, so every access to it is null-checked.

I considered a CanvasGroup on the rest of the UI, or toggling `interactable` instead of `enabled`. A CanvasGroup would have to be placed over siblings the message does not own. Changing `interactable` would fight with screens that already set it for their own game logic, and it would repaint every button in its disabled colour. The existing record works on `enabled`. It hides nothing visually, since the window's tint already dims the screen, and it takes the components out of navigation entirely. I keep that choice.

The blocking only covers the canvas that `Initialize` picks. The existing comment already warns that this is just the first Canvas found, so I extend that comment to say the blocking is limited the same way. I make the open and close steps protected non-virtual methods that a subclass can call. `GachaResultWindow` goes through `base.Initialize`, so it gets the behaviour for free. `InfoMessage3` builds itself through its own `Create` and calls `SetButtonsListener` directly, so it probably bypasses `Initialize`. The same may be true of the custom `Initialize` in `InfoMessage2`. Whether those should call the blocking step themselves still has to be checked, and it is outside this class. The open step first runs a restore, so calling it twice cannot record the already-disabled state as the original one.

Nothing callers see changes in signature. `Create` keeps its parameters. The yes, no and backdrop paths call `caller` and `caller2` exactly as before. The only observable differences are that underlying Selectables are disabled while the window is up and that the previous selection comes back afterwards. The class summary and the `Remover` comment need to say this, because the `Remover` comment currently describes only the fade and `caller`.

Here is one example. The title screen has a Start button selected and shows the "初期化" message. Today, pressing Enter while the message is up fires Start's onClick under the window, and the message stays until clicked. Afterwards, Start is recorded with `enabled` true and then disabled, and the selection becomes null, so Enter does nothing. A click on the backdrop calls `Remover`, which re-enables Start and selects it again before the fade begins.

Here is a nested example. The tippy reward message records three title buttons, two enabled and one disabled. Its `caller` opens a YESNO message. With the restore first, the two enabled buttons are back on before the YESNO window records them, so the new window records true for both and disables them again. The disabled one stays false throughout. When the YESNO window closes, the two come back and the third stays off. With the restore placed after `caller`, the YESNO window would record false for all three and leave two of them live underneath it.

A test should pin down several things. An underlying enabled button is disabled while a message is open and enabled after `Remover`. An underlying button that starts disabled is still disabled after close. The message's own はい and いいえ buttons stay usable. The EventSystem selection is null while open and returns to the earlier object on close. A message opened from `caller` leaves the underlying buttons disabled. Destroying a message directly, without `Remover`, also restores them.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
 /// <summary>
 /// Modal message. The full-screen 1280x768 tinted image is the button itself, so a click anywhere
 /// outside the inner buttons closes it.
+/// While it is open every other Selectable on its canvas is disabled and the EventSystem selection
+/// is cleared, so keys or a pad cannot reach what lies underneath; closing restores both.
 /// </summary>
 public class InfoMessage : Button
 {
@@ -28,11 +31,18 @@
 
 		public void Recover()
 		{
+			// The selectable may have been destroyed while the message was open.
+			if (sel == null) return;
 			sel.enabled = enable;
 		}
 	}
 
-	List<Selectableinfo> selinfo;
+	List<Selectableinfo> selinfo = new List<Selectableinfo>();
+
+	/// <summary>
+	/// EventSystem selection at the moment the message opened, given back on close.
+	/// </summary>
+	GameObject prevselected = null;
 
 	protected UnityEngine.Events.UnityAction caller = null;
 	protected UnityEngine.Events.UnityAction caller2 = null;
@@ -81,10 +91,62 @@
 
         SetButtonsListener();
 
-        // Attaches to the first Canvas found, which is not chosen when several exist.
+        // Attaches to the first Canvas found, which is not chosen when several exist. Only the
+        // selectables of that canvas are blocked.
         Canvas parent = Object.FindObjectOfType<Canvas>();
         this.transform.parent = parent.transform;
         this.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+
+        BlockOthers(parent);
+    }
+
+    /// <summary>
+    /// Disables every Selectable under root that does not belong to this message, recording its
+    /// enabled state, and clears the EventSystem selection. Subclasses that do not go through
+    /// Initialize can call it once they are parented to their canvas.
+    /// </summary>
+    protected void BlockOthers(Canvas root)
+    {
+        // Never record our own earlier blocking as the original state.
+        RestoreOthers();
+        if (root == null) return;
+
+        foreach (Selectable s in root.GetComponentsInChildren<Selectable>())
+        {
+            if (s.transform.IsChildOf(this.transform)) continue;
+            selinfo.Add(new Selectableinfo(s));
+        }
+
+        EventSystem es = EventSystem.current;
+        if (es != null)
+        {
+            prevselected = es.currentSelectedGameObject;
+            if (prevselected != null && prevselected.transform.IsChildOf(this.transform))
+            {
+                prevselected = null;
+            }
+            es.SetSelectedGameObject(null);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the enabled states recorded by BlockOthers and the earlier selection. Later
+    /// calls do nothing.
+    /// </summary>
+    protected void RestoreOthers()
+    {
+        foreach (Selectableinfo info in selinfo)
+        {
+            info.Recover();
+        }
+        selinfo.Clear();
+
+        EventSystem es = EventSystem.current;
+        if (es != null && prevselected != null && prevselected.activeInHierarchy)
+        {
+            es.SetSelectedGameObject(prevselected);
+        }
+        prevselected = null;
     }
 
     virtual protected void BuildInner(string caption, string explain, MessageType tp)
@@ -140,12 +202,24 @@
 
     /// <summary>
     /// Fades over 0.2 s and destroys after the same delay. caller runs at once, before the fade
-    /// ends.
+    /// ends. The selectables underneath are given back first, so a message that caller opens
+    /// records and blocks their real state.
     /// </summary>
     virtual protected void Remover()
     {
+        RestoreOthers();
 		Behavior.ColorTrans.SetAlphaAll(this.gameObject, 0.0f, 0.2f);
 		AC.spritefactory.DestroyObject (this.gameObject , 0.2f);
         if(caller != null) caller();
     }
+
+    /// <summary>
+    /// Covers a message destroyed without going through Remover, so the screen under it is not
+    /// left without working buttons.
+    /// </summary>
+    protected override void OnDestroy()
+    {
+        RestoreOthers();
+        base.OnDestroy();
+    }
 }
